A hole's rewards are worked out once and then kept, even if the dragon levels up or the hole's quality or type changes afterwards. The nest info window can then show the player rewards that no longer apply. The reward list and its text should follow the current dragon level, quality and type. Rewards that other code has added to a hole itself must be left alone.

InitRewardList returns as soon as lstReward holds anything. That check asks only whether the list is filled, never what it was filled for. The rows depend on three values, the dragon level, the hole's quality and its type, and all three can move after the first build. The comment at the top of the class even records the quality case as a known limit. DragonNestInfoWnd puts GetRewardToString straight into a label, so an outdated list is something the player reads.

Take a hole whose rewards are first asked for at dragon level 2 with quality 1. If the quality then becomes 3, the present check sees a non-empty list and returns, so the quality 1 rewards stay until ClearRewarList is called. The same happens when the level goes from 2 to 3. With the new check, the remembered values 2 and 1 are compared with the current ones, one of them differs, and the table is scanned again. If nothing has changed, the list is kept and no rows are read, apart from one call for the dragon level.

Clearing the list in the Quality setter is the obvious smaller step, but it misses the dragon level, which lives in DragonVeinMgr and changes without this object being told. Comparing at the moment of reading covers all three values in one place. I move the scan into its own method, LoadTableRewards, so that the decision to rebuild and the recording of what was built sit together and the row matching stays as it is.

The delicate part is AddReward, which is public. A list filled that way, probably from a server reply, must not be swapped for table rows because the level moved. So AddReward sets rewardFromTable to false, and InitRewardList sets it to true only after its own scan, which itself goes through AddReward. Any reward added from outside therefore pins the whole list, including table rows already in it, which is how every filled list behaves today. I also assign a new list on a rebuild instead of emptying the old one, so a caller still holding an earlier result does not see it change underneath. The other side of that is that such a caller has to ask again to get the new rewards. A caller that adds to the returned list directly bypasses the flag, and those entries would go on a rebuild; whether anyone does that still has to be checked.

If no row matches the new values, the list becomes empty rather than keeping the old rewards, and an empty list is still scanned again on each call. Tests should pin down a change of level, of quality and of type after a first read, each giving the new row's rewards. They should also check that an unchanged hole returns the same list, and that a list with a reward added through AddReward survives a quality change. The comment at the top of the class has to change too, since it describes the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Model of one hole in a nest: who holds it, its timer, follower heads and a lazily built reward
  * list. Rewards come from the first mix data row matching the current dragon level and this hole's
- * quality and type, and stay cached in lstReward until ClearRewarList empties it. DragonNestVo
- * stamps Quality onto each hole it stores; if Quality changes after rewards are built, the cached
- * list stays as it was.
+ * quality and type, and stay cached in lstReward until one of those three changes or
+ * ClearRewarList empties it. DragonNestVo stamps Quality onto each hole it stores. A list that got
+ * a reward through AddReward from outside is never rebuilt from the table while it has entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,14 +133,40 @@
         return lstReward;
     }
 
+    /// <summary>
+    /// True while lstReward holds only table rewards; the three values below are what they were
+    /// built for.
+    /// </summary>
+    private bool rewardFromTable = false;
+    private int rewardLv;
+    private int rewardQuality;
+    private int rewardType;
+
     private void InitRewardList()
     {
-        // A non-empty list means the rows were already scanned; an empty one triggers a rescan on
-        // every call, so a hole with no matching row repeats the lookup.
+        int lv = DragonVeinMgr.GetIns().GetDragonLv();
+        // An empty list triggers a rescan on every call, so a hole with no matching row repeats
+        // the lookup.
         if (lstReward != null && lstReward.Count > 0)
         {
-            return;
-        }
+            if (!rewardFromTable || (rewardLv == lv && rewardQuality == quality && rewardType == type))
+            {
+                return;
+            }
+            // A new list, so that one already handed out does not change under its holder.
+            lstReward = new List<RewardVO>();
+        }
+
+        LoadTableRewards();
+        // Set after the scan, because AddReward resets the flag.
+        rewardFromTable = true;
+        rewardLv = lv;
+        rewardQuality = quality;
+        rewardType = type;
+    }
+
+    private void LoadTableRewards()
+    {
         // Scans the 24 mix ids 400500 to 400523 and uses the first whose lv, quality and type all
         // match.
         for (int i = 400500;i<=400523;i++)
@@ -249,6 +275,7 @@
             lstReward = new List<RewardVO>();
         }
         lstReward.Add(rv);
+        rewardFromTable = false;
     }
 
 
